LoadDefaults applies the server's client-details reply one field at a time. A short reply, or one whose port is not a usable number, leaves the app in a mixed state. Some reply values, such as the base URL and the iOS approval flag, stay in place after the fallback host, port and web API URL are restored. IsDefaultValuesLoaded still reports success. The reply should be applied completely or not at all. A malformed reply, including a port outside 1–65535, should be handled like any other failed load: fixed host, port and web API URL, the flag false, and the failure traced.

Today the decrypted reply is split on '|' and read by position. The method writes straight into the shared statics as it goes. It first sets IsDefaultValuesLoaded to true. Then it writes IP_ADDRESS, PORT via Convert.ToInt32, WebAPi, BaseURL and IsIOSApproved. Only after that does it reach sResults[10], which is the first index that fails on a short reply. The existing comment says as much: with fewer than 11 fields, index 10 throws after the host, port, web API URL, base URL and approval flag have been written. The catch then puts back only the host, port and web API URL.

Take a reply that decrypts to "h|9700|x|u|y|v|b|Y", which is eight fields. Under the present lines IP_ADDRESS becomes h, PORT 9700, WebAPi u, BaseURL b and IsIOSApproved true. Reading index 10 then throws, and the catch resets the first three. The app is left with a BaseURL and an approval flag from a reply it has rejected. It also has IsDefaultValuesLoaded true. MainUserViewModel connects with IP_ADDRESS and PORT, and other pages probably trust that flag. So the state is inconsistent in a way nobody can detect afterwards.

A reply with all eleven fields but a port of "abc" fails differently, though no better. IP_ADDRESS is overwritten with the reply's host. Convert.ToInt32 throws a FormatException. The catch restores the fixed values, and the flag stays true because it was set before parsing. A port of "0" or "-5" is worse still: it passes Convert.ToInt32 and gets stored, and the socket connect later receives a port that cannot work.

The cause is that validation happens implicitly, through exceptions raised partway through the writes, and that the success flag is raised before anything is known to have succeeded. The fix is to check the reply first and then apply it in one uninterrupted run. I want a small private check that confirms the array has at least ClientDetailsFieldCount (11) entries. It should also parse field 1 with int.TryParse, using NumberStyles.Integer and the invariant culture, and accept it only if it lies from 1 to 65535. NumberStyles.Integer allows the same surrounding whitespace and sign that Convert.ToInt32 accepted, so a well-formed port like "9660" or " 9660 " parses exactly as before. If the check passes, every assignment that follows indexes within bounds. IsIOSApproved calls ToUpper on a non-null string from Split, so nothing in the assignment run can throw. IsDefaultValuesLoaded is then set true as the last step, after every value is in place.

I considered throwing a FormatException from inside the try when the check fails and letting the existing catch deal with it. That keeps failure handling in one place, but it keeps using exceptions for an ordinary malformed reply. It would also lump a protocol problem together with the network and decryption failures in the trace text. Instead, I move the fallback into a private method that both paths call. The catch calls it with the same "Error ModCommon-LoadDefaults " plus exception message text as today. The validation failure calls it with a distinct message that includes the field count, and then returns. The fallback writes IPAddr, whose value is the same fixed host the catch wrote, along with 9660 and the existing web API URL, and traces the reason. The literal values are the same ones the catch already used. They only move.

One deliberate difference is that the fallback also sets IsDefaultValuesLoaded to false. Before, an exception raised before the flag line left the flag as it was, and one raised after it left the flag true. Neither is right once the fixed host has been written back. If LoadDefaults runs a second time after an earlier success and this run fails, the app really is on the fallback server. The flag should say so. This is caller-visible and it is the point of the task. Anything checking the flag now sees false exactly when the fallback values are in force.

What stays the same matters too. A null or empty deserialized result still skips the whole block. It writes nothing, calls no fallback and leaves the flag untouched, just as the comment above the if describes. A complete, valid reply produces exactly the same values as before, in the same fields. Fields 2, 4 and 8 are still ignored. The approval test is unchanged. The token construction and the GetDataDefaultAPI call are outside the region I touch.

Edge cases follow. A reply with more than eleven fields still works, because the check is a minimum and extra fields are ignored, as today. A reply with exactly eleven fields and an empty field 10 sets IOSDownloadLink to empty, as today. Only the port gets a content check, because it is the only value converted. Port 65535 is accepted and 65536 is rejected. A decryption failure still goes through the catch. Because nothing from the reply has been written before Decrypt returns, the catch comment can now truthfully say that only the host, port and web API URL fall back. No half-written values need undoing.

Several comments have to follow. The IP_ADDRESS summary should say the reply overwrites it only when complete and valid, and that the fixed host comes back on failure or a malformed reply. The IsVersionChecked/IsDefaultValuesLoaded summary gains a sentence that LoadDefaults raises the flag only after a full reply is applied. The positional-fields comment inside LoadDefaults drops the description of the partial-write-then-throw behaviour. The comment about setting the flag before parsing goes away, because it would now be false. ClientDetailsFieldCount sits with the other private fields so the minimum is named rather than scattered as a bare 11.

Tests should pin down four things, using a fake GetDataDefaultAPI and encryption. First, a short reply leaves BaseURL, IsIOSApproved, IOSDownloadLink, isPrintLogs and UpdateURL exactly as they were. It puts the fixed host, port and web API URL in place and leaves IsDefaultValuesLoaded false. Second, a full reply with port "abc", "0" or "70000" behaves the same. Third, a full valid reply sets every field and the flag to true. Fourth, an empty result changes nothing, including a flag that was already true.

With these changes, the eight-field example ends with the fixed host, port 9660, the fixed web API URL and the previous BaseURL and approval flag. IsDefaultValuesLoaded is false and the trace reads "invalid client details (8 fields)". The "abc" port example ends the same way, with an eleven-field count in the trace.

@@ -34,8 +34,9 @@
         private static string IPAddr = "203.0.113.10";
         public static string DeviceName = "";
         /// <summary>
-        /// Starts with the value of IPAddr. LoadDefaults overwrites it from the server reply and
-        /// writes a fixed host back when loading fails.
+        /// Starts with the value of IPAddr. LoadDefaults overwrites it, together with the other
+        /// reply values, only from a complete and valid server reply, and writes a fixed host back
+        /// when loading fails or the reply is malformed.
         /// </summary>
         public static string IP_ADDRESS = IPAddr;
 
@@ -98,7 +99,9 @@
         public static string IOSVersion = "";
         /// <summary>
         /// UnsubscribeMessage resets IsVersionChecked to false, IsPlayMoneyUser to true and
-        /// IsDefaultValuesLoaded to false.
+        /// IsDefaultValuesLoaded to false. LoadDefaults sets IsDefaultValuesLoaded to true only
+        /// after every value from a complete reply has been applied, and to false when it falls
+        /// back to the fixed host.
         /// </summary>
         public static bool IsVersionChecked = false;
         public static bool IsIOSApproved = false;
@@ -163,6 +166,11 @@
         public static DaylightTime daylightTime;
 
         private static string LogFileName = "";
+        /// <summary>
+        /// Minimum number of '|' separated fields in a client-details reply; LoadDefaults reads up
+        /// to index 10.
+        /// </summary>
+        private const int ClientDetailsFieldCount = 11;
         public static GameTypeList ObjGameTypeList;
         #endregion
 
@@ -469,21 +477,21 @@
 
                 if (Result != null && Result.ToString() != "")
                 {
-                    // Set before the reply is parsed, so it stays true even if a later index or
-                    // conversion throws.
-                    IsDefaultValuesLoaded = true;
-
                     // Fields are read by position: 0 host, 1 port, 3 web API URL, 5 update URL, 6
                     // base URL, 7 iOS approval flag, 9 log flag and 10 iOS download link; fields
-                    // 2, 4 and 8 are not read. With fewer than 11 fields, reading index 10 throws
-                    // after the host, port, web API URL, base URL and approval flag have already
-                    // been written.
+                    // 2, 4 and 8 are not read. The reply is checked before any value is written,
+                    // so a short reply or an unusable port leaves every reply value untouched.
                     string[] sResults = ObjEncrypt.Decrypt(Result.ToString()).Split('|');
 
+                    int ServerPort;
+                    if (!TryReadServerPort(sResults, out ServerPort))
+                    {
+                        RestoreDefaultServer("Error ModCommon-LoadDefaults invalid client details (" + sResults.Length + " fields)");
+                        return;
+                    }
+
                     IP_ADDRESS = sResults[0];
-                    // Non-numeric port text makes Convert.ToInt32 throw, which sends control to
-                    // the catch.
-                    PORT = Convert.ToInt32(sResults[1]);
+                    PORT = ServerPort;
                     WebAPi = sResults[3];
                     BaseURL = sResults[6];
                     // "Y" in any casing approves; any other value, including empty, gives false.
@@ -491,17 +499,52 @@
                     IOSDownloadLink = sResults[10];
                     isPrintLogs = sResults[9];
                     UpdateURL = sResults[5];
+
+                    // Set only once every value above has been applied, so a failed or partial
+                    // load never reports the defaults as loaded.
+                    IsDefaultValuesLoaded = true;
                 }
             }
             catch (Exception ex)
             {
-                // The catch restores only the host, port and web API URL. Other values assigned
-                // before the exception keep what was written.
-                IP_ADDRESS = "203.0.113.10";
-                PORT = 9660;
-                WebAPi = "https://ws.poker-site.example/MobileAPI/mobilewebapi.aspx/";
-                TraceLog("Error ModCommon-LoadDefaults " + ex.Message.ToString());
-            }
+                // No reply value has been written when an exception reaches here, so only the
+                // host, port and web API URL fall back to their fixed values.
+                RestoreDefaultServer("Error ModCommon-LoadDefaults " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks that a decrypted client-details reply holds every field LoadDefaults reads and
+        /// that its port field is a whole number from 1 to 65535.
+        /// </summary>
+        private static bool TryReadServerPort(string[] Fields, out int Port)
+        {
+            Port = 0;
+            if (Fields == null || Fields.Length < ClientDetailsFieldCount)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(Fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out Port) || Port < 1 || Port > 65535)
+            {
+                Port = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the fixed host, port and web API URL back after a failed load, marks the defaults
+        /// as not loaded and traces the reason.
+        /// </summary>
+        private static void RestoreDefaultServer(string Reason)
+        {
+            IP_ADDRESS = IPAddr;
+            PORT = 9660;
+            WebAPi = "https://ws.poker-site.example/MobileAPI/mobilewebapi.aspx/";
+            IsDefaultValuesLoaded = false;
+            TraceLog(Reason);
         }
 
         /// <summary>
